Keys of type CnCurrKey have no order, so a list of them cannot be sorted without each caller writing its own comparison. Give them a natural order that keeps all keys of one CompId together, by ascending CurrId within it, so listings come out predictably.

CnCurrKey holds two readonly ints, m_currId and m_compId, and declares only ICustomKey. Nothing in that declaration tells the framework how one key ranks against another. Calling Sort() without a comparer on a List<CnCurrKey> holding two or more keys therefore most likely ends in an InvalidOperationException, unless ICustomKey itself brings an ordering, which I still have to check. Code that wants a stable listing has to pick the fields apart and choose an order itself, and two places can easily choose differently.

I want the order to live on the key, through the generic IComparable<CnCurrKey>. A separate comparer class would also work, but each caller would have to know about it and pass it in, and there is only one order I want to offer. CompId has to rank first even though CurrId is the first field: ranking CurrId first would scatter the keys of one CompId across the list. I compare with Int32.CompareTo rather than subtracting, because a subtraction can overflow for values far apart and give the wrong sign.

Take the keys (CurrId 1, CompId 2), (5, 1) and (3, 1). Today they have no order of their own. With the new method, (1, 2) against (5, 1) compares CompId 2 with 1 and gives a positive result, so (1, 2) goes last; (5, 1) against (3, 1) ties on CompId and falls through to 5 against 3, again positive. The sorted result is (3, 1), (5, 1), (1, 2). A null argument ranks before any key, which is the usual .NET convention. I test it through an object cast so the check is a plain reference comparison and does not go through the overloaded operator.

Existing callers build the key from a CurrId and a CompId and wrap it in KeyInfo; they need no change, since the interface is only added. The noticeable difference is that default sorting and sorted collections accept these keys. The result is zero only when both numbers match, which should agree with value equality, though a derived type may be treated differently there, so the comment limits the claim to keys of the same type. A test should pin down the three-key example, zero for two separately built keys with the same numbers, the null case, and int.MinValue against int.MaxValue in each field.

@@ -11,7 +11,7 @@
 
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
-    public class CnCurrKey : ICustomKey
+    public class CnCurrKey : ICustomKey, IComparable<CnCurrKey>
     {
         readonly int m_currId;
         readonly int m_compId;
@@ -78,6 +78,23 @@
             return !(key1 == key2);
         }
 
+        #region IComparable<CnCurrKey> Members
+
+        /// <summary>
+        /// Orders by CompId first and CurrId second, so that sorting keeps the keys of one CompId
+        /// together. This is not the column order of the key. A null sorts before any key. For keys
+        /// of the same type the result is 0 exactly when Equals gives true.
+        /// </summary>
+        public int CompareTo(CnCurrKey other)
+        {
+            if ((object)other == null) return 1;
+            int result = m_compId.CompareTo(other.m_compId);
+            if (result != 0) return result;
+            return m_currId.CompareTo(other.m_currId);
+        }
+
+        #endregion
+
         #region ICustomKey Members
 
         public int NumberOfColumnsInKey
